Saving a declaration again under an existing id leaves the signature made for its earlier contents in the row. DeklSend and DeklSendTest then send that earlier document, although the row now holds different XML. An id with no row sends an empty document, and an unsigned row probably fails on a database NULL.

Both procedures should send only a signature that covers the XML the row holds now. Otherwise they should show an error, contact no gateway and leave the row as it is. DeklSignedAsString should return empty text for an unsigned row.

A row holds the declaration twice: the XML in deklaracja and the signed message in dekl_signed. The DeklSave overload that takes an id runs an UPDATE that sets deklaracja and typ and nothing else. After such a save, dekl_signed still holds the message made from the previous XML, and nothing in the row says that the two no longer belong together.

DeklSend is where this does harm. It reads dekl_signed through DeklSignedAsString, turns the text into bytes with Convert.FromBase64String and passes those bytes to BramkaProd.sendDocument. It never looks at deklaracja. DeklSendTest does the same against BramkaTest. If a user corrects an amount, saves and sends without signing again, the tax office receives the uncorrected declaration while the database shows the corrected one. Signing is a separate step that a script calls through DeklPodpisz, so forgetting it is an easy mistake.

Take row 7, whose XML contains the amount 1000 when it is signed, and then save it again with the amount 1200. Under the present lines, DeklSend reads the old message, decodes it and sends the document with 1000. Under the new lines, the bytes inside the message still say 1000 while the stored XML says 1200. The comparison fails, an error asks for a new signature, and sendDocument is not called.

Take id 99, for which there is no row. DeklSignedAsString returns its initial string.Empty, and Convert.FromBase64String turns an empty string into a zero-length array without complaint. The gateway is therefore called with an empty document, and the UPDATE that follows matches no row. With the change, the empty text is recognised before any decoding, an error is shown and the procedure returns.

An existing row that has never been signed is the third case. Its dekl_signed is probably NULL, and the present code calls GetString on it as soon as Read succeeds, which data providers normally answer with a cast exception. I add an IsDBNull test to the condition, so DeklSignedAsString returns empty text there too. This is visible to anyone who calls that public method directly, but empty text is already its answer when there is nothing to read, so the two cases now agree.

The obvious alternative is to clear dekl_signed inside DeklSave. I decide against it for three reasons. It would destroy a signed document that somebody may still want to read, even when the save writes identical XML. It would do nothing for rows that were saved again before this change and already carry an outdated signature. It would also miss a row that is saved from another workstation while the signing user is still answering the certificate prompt.

Checking at the moment of sending covers all three situations and needs no new column. It is possible because the signed message carries the XML inside it. GetSignedContent decodes the CMS message with SignedCms.Decode and returns ContentInfo.Content, which is the byte array that was signed. GetDocumentToSend compares that array with the UTF-8 bytes of DeklAsString for the same id. The signing step reads its XML with DeklAsString as well, so an untouched row yields the same bytes on both sides. I compare bytes rather than strings because bytes are what was signed, and this avoids a second decoding step.

Both checks live in GetDocumentToSend, because the production and test procedures need exactly the same rule and would otherwise drift apart. It returns the bytes ready for the gateway, or null once it has shown an error. The two procedures only have to stop on null. The errors go through Messages.ShowError with the title Komunikat, which keeps them in the same form as the class's other user errors. There are two texts, because a missing signature and an outdated one are different situations for the user, even though DeklPodpisz is usually the remedy for both.

When sending is refused, the row is not touched. A refid and status from an earlier sending stay, because they still describe something that really happened, and the confirmation for that sending can still be requested. A script that runs on after the error sees the old status, which is accurate for the old document. I do not write an invented status, since those columns hold what the gateway answered.

For a properly signed row, the bytes handed to sendDocument are the same array that Convert.FromBase64String produces today, so the gateway sees no difference. The extra cost is one more query and one decode per sending. One assumption still has to be checked: that only DeklPodpisz fills dekl_signed. If something else stores Base64 text there that is not a CMS message, Decode raises a CryptographicException, where today the bytes would go out unexamined. Text that is not Base64 fails in Convert.FromBase64String, as it does now.

Several comments need to follow the new behaviour. The description at the top of the file says that sending needs the signed column, and it should now say that the signature must match the XML in the row. The comment in the updating DeklSave should warn that the earlier signature stays and that changed XML has to be signed again. The comment on the value returned by Sign names DeklSend as the place that turns Base64 back into bytes, and that work moves to GetDocumentToSend.

A test should sign a row, send it and check that the gateway receives exactly the stored message. It should then save different XML under the same id and expect an error and no gateway call, and after signing again it should expect the new content to go out. Saving identical XML after signing must still allow sending. An unsigned row and an unknown id should both give empty text from DeklSignedAsString and no gateway call. Each case belongs to both procedures, and XML with Polish letters is worth including because the comparison works on UTF-8 bytes.

@@ -5,8 +5,9 @@
  * only one declaration is in progress at a time. A DeklPit8C or DeklPit11 call must come first,
  * optionally with an XSD path. Header, subject and position calls then fill the declaration
  * through reflection on field names. DeklSave returns the row id that the later signing, sending
- * and UPO calls use to reread rows. Signing needs a certificate opened first, sending needs the
- * signed column written by DeklPodpisz, and fetching the UPO needs the refid written by a send.
+ * and UPO calls use to reread rows. Signing needs a certificate opened first, sending needs a
+ * signed column that DeklPodpisz wrote for the XML the row holds now, and fetching the UPO needs
+ * the refid written by a send.
  */
 using System;
 using System.Collections.Generic;
@@ -448,6 +449,8 @@
 		{
 			string xml = GetXml();
 			// Overwrites the XML and type of an existing row; an id with no row changes nothing.
+			// An earlier signature stays in dekl_signed, so changed XML must be signed again
+			// before DeklSend or DeklSendTest accepts the row.
 			IDbCommand cmdInsert = DbFactory.GetCommand($"UPDATE {TabelaDeklaracji(runtime)} SET deklaracja=:deklaracja, typ=:typ WHERE id=:id");
 			cmdInsert.Parameters.Add(DbFactory.GetDataParameter("id", id));
 			cmdInsert.Parameters.Add(DbFactory.GetDataParameter("deklaracja", Cryptograph.EncodeByte64(xml)));
@@ -511,9 +514,9 @@
 			string result = string.Empty;
 
 			// Reads the signed column written by DeklPodpisz; the result is empty when the id has
-			// no row.
+			// no row or the row has not been signed yet.
 			using (IDataReader dataReader = DbFactory.GetCommand($"SELECT dekl_signed FROM {TabelaDeklaracji(runtime)} WHERE id={id}").ExecuteReader())
-			if (dataReader.Read())
+			if (dataReader.Read() && !dataReader.IsDBNull(0))
 			{
 				result = Cryptograph.DecodeByte64(dataReader.GetString(0));
 			}
@@ -582,11 +585,15 @@
 		// Procedura: DeklSend(Integer: Id_deklaracji);
 		public static void DeklSend(long id, IAlgorRuntime runtime)
 		{
-			string signedXml = DeklSignedAsString(id, runtime);
-
-			// The value read back is passed to Convert.FromBase64String, so it must be Base64 text
-			// such as Sign returns; the resulting CMS bytes are what the gateway receives.
-			Eden.BramkaProd.sendDocument sendDocumentRequest = new Eden.BramkaProd.sendDocument { document = Convert.FromBase64String(signedXml) };
+			// Null means that the row has no signature for its present XML; the user has already
+			// been told, and neither the gateway nor the row is touched.
+			byte[] document = GetDocumentToSend(id, runtime);
+			if (document == null)
+			{
+				return;
+			}
+
+			Eden.BramkaProd.sendDocument sendDocumentRequest = new Eden.BramkaProd.sendDocument { document = document };
 			// The returned refId, status and description are saved to the row, so DeklGetUpo can
 			// later ask for the confirmation.
 			Eden.BramkaProd.sendDocumentResponse response = DeklaracjeSender.Call(() => BramkaProd.sendDocument(sendDocumentRequest));
@@ -603,8 +610,13 @@
 		public static void DeklSendTest(long id, IAlgorRuntime runtime)
 		{
 			// Same flow as DeklSend, but against the test gateway.
-			string signedXml = DeklSignedAsString(id, runtime);
-			Eden.BramkaTest.sendDocument sendDocumentRequest = new Eden.BramkaTest.sendDocument { document = Convert.FromBase64String(signedXml) };
+			byte[] document = GetDocumentToSend(id, runtime);
+			if (document == null)
+			{
+				return;
+			}
+
+			Eden.BramkaTest.sendDocument sendDocumentRequest = new Eden.BramkaTest.sendDocument { document = document };
 			Eden.BramkaTest.sendDocumentResponse response = DeklaracjeSender.Call(() => BramkaTest.sendDocument(sendDocumentRequest));
 
 			IDbCommand cmdUpdate = DbFactory.GetCommand($"UPDATE {TabelaDeklaracji(runtime)} SET refid=:refid, status=:status, status_opis=:status_opis WHERE id=:id");
@@ -727,9 +739,45 @@
 			// while the signature is computed.
 			signedCms.ComputeSignature(cmsSigner, false);
 			x509Certificate = cmsSigner.Certificate;
-			// The whole encoded PKCS#7 message is returned as Base64, which DeklSend later turns
-			// back into bytes.
+			// The whole encoded PKCS#7 message is returned as Base64, which GetDocumentToSend
+			// later turns back into bytes.
 			return Convert.ToBase64String(signedCms.Encode());
+		}
+
+		// Funkcja: GetSignedContent(Bajty: Podpisany dokument);
+		private static byte[] GetSignedContent(byte[] document)
+		{
+			// Sign embeds the XML in the message, so decoding gives back the bytes that were
+			// signed.
+			SignedCms signedCms = new SignedCms();
+			signedCms.Decode(document);
+			return signedCms.ContentInfo.Content;
+		}
+
+		/// <summary>
+		/// Gives the CMS bytes for the gateway, or null after showing an error when the row has no
+		/// signature or its signature was made for other XML than the row holds now.
+		/// </summary>
+		private static byte[] GetDocumentToSend(long id, IAlgorRuntime runtime)
+		{
+			string signedXml = DeklSignedAsString(id, runtime);
+			if (signedXml.Length == 0)
+			{
+				Messages.ShowError("Brak podpisanej deklaracji", "Komunikat", true);
+				return null;
+			}
+
+			byte[] document = Convert.FromBase64String(signedXml);
+			// DeklSave can replace the XML after signing, so the signed bytes are compared with
+			// the XML stored at this moment.
+			byte[] storedXml = Encoding.UTF8.GetBytes(DeklAsString(id, runtime));
+			if (!GetSignedContent(document).SequenceEqual(storedXml))
+			{
+				Messages.ShowError("Deklaracja została zmieniona po podpisaniu i wymaga ponownego podpisania", "Komunikat", true);
+				return null;
+			}
+
+			return document;
 		}
 
 		// Procedura: ShowUpoTest(String: Referencyjny);
